The impact velocity window always keeps exactly 32 samples, whatever time window the caller asks about. At high physics rates, or with a long window, the oldest samples that still fall inside the window have already been overwritten. Peaks are then measured over a shorter span than requested, and the caller has no way to tell this has happened.

Callers should be able to choose how many samples the window keeps, with today's 32 remaining the default. They should also be able to ask whether the stored history spans a given window or was cut short by capacity.

Today `ImpactVelocityWindow` allocates its two parallel arrays with a literal 32 at field initialisation. Both `Sample` and `Along` walk backwards from the newest stored sample. They stop either at `_count` or at the first sample whose age exceeds `window + 0.0001`. The doc comment admits the flaw: once the buffer is full, lookback is capped at 32 samples however wide the window is. The window length is a run-time argument, but the sample count it needs depends on how often `Sample` is called, and the class fixes that count in advance.

A concrete case: with one sample per physics step at 90 Hz and a window of 0.5 s, about 45 samples lie inside the window. Only 32 are kept. Called just before storing a new sample, the oldest stored one is 32 steps old, roughly 0.356 s. The remaining ~0.14 s of the requested window has been overwritten, so a sharp velocity change in that stretch never shows up in `Sample`'s delta or in `Along`'s peak. Nothing signals this; the result simply looks like a smaller impact.

I want two things. First, a constructor that takes the capacity as an optional argument defaulting to 32. The impact detector creates its windows with `new ImpactVelocityWindow()`, and that call still resolves to the same 32-slot buffer, so its behaviour does not change. Second, a query that answers whether the kept history reaches across a given window. With that, a caller can detect that its window and sampling rate have outgrown the buffer, instead of silently reading truncated peaks.

The capacity argument is clamped to at least 1 with `Math.Max` rather than rejected. Nothing else in this file throws, and a one-slot buffer still behaves sensibly: `(_next - 1 + 1) % 1` is 0, so the scan reads the single stored sample. Every index computation in `Sample` and `Along` already uses `_velocity.Length`, not a literal, so the arrays can be sized in the constructor and both scans need no further change. I also expose the length as a read-only `Capacity` so a caller can see what it configured. The class doc comment must now say the size is set at construction, with 32 as the default, instead of a fixed 32.

For the coverage check, the question is whether any sample inside the window has been overwritten. While `_count` is below the array length, nothing has been overwritten, so the answer is yes: whatever falls short of the window is missing because it never existed, not because of capacity. Once the buffer is full, the slot at `_next` holds the oldest sample, since it is the next one to be replaced. If that sample already lies outside the window, the scans would have stopped before exhausting the buffer. If it lies inside, earlier samples that should have counted may be gone.

"Outside the window" must mean exactly what the scans mean, including the 0.0001 s tolerance. Otherwise the check and the scans could disagree at the edge. So I pull the comparison `now - _time[index] > window + 0.0001` into one small private helper and have `Sample`, `Along` and the new check all use it. Sharing it keeps the three in step if the tolerance ever changes. The scans' behaviour is identical, because the expression is moved, not altered. `Reset` still zeroes `_next` and `_count`, and after that the check reports coverage again because `_count` is 0.

For the 90 Hz, 0.5 s example: with the default capacity, once full, the oldest sample is about 0.356 s old, so the check returns false. With a capacity of 64, it is about 0.711 s old, the check returns true, and `Sample` returns the largest delta over the full half second. Tests should pin down several cases. A fresh window reports coverage. A full default buffer fed at 90 Hz with a 0.5 s window does not. A 64-slot buffer does. A capacity of 0 behaves like 1. `new ImpactVelocityWindow()` still drops the 33rd-oldest sample exactly as before. The existing example, (0,0,0) then (0,−5,0) with current (0,2,0) giving (0,7,0), should still hold for any capacity of at least 2.

@@ -19,13 +19,23 @@
 internal sealed class ImpactVelocityWindow
 {
     /// <summary>
-    /// Ring buffer of 32 slots: once full, the oldest sample is overwritten, so lookback is capped
-    /// at 32 samples whatever the window.
-    /// </summary>
-    private readonly Vector3[] _velocity = new Vector3[32];
-    private readonly double[] _time = new double[32];
+    /// Ring buffer whose size is set at construction (32 slots by default): once full, the oldest
+    /// sample is overwritten, so lookback is capped at Capacity samples whatever the window.
+    /// </summary>
+    private readonly Vector3[] _velocity;
+    private readonly double[] _time;
     private int _next;
     private int _count;
+    public int Capacity => _velocity.Length;
+    /// <summary>
+    /// A capacity below 1 is raised to 1. The parameterless form keeps 32 slots.
+    /// </summary>
+    public ImpactVelocityWindow(int capacity = 32)
+    {
+        capacity = Math.Max(1, capacity);
+        _velocity = new Vector3[capacity];
+        _time = new double[capacity];
+    }
     /// <summary>
     /// Walks stored samples newest to oldest, stops at the first older than the window, and returns
     /// the largest-magnitude difference. Example: stored (0,0,0) then (0,-5,0) with current (0,2,0)
@@ -37,7 +47,7 @@
         for (int step = 1; step <= _count; step++)
         {
             int index = (_next - step + _velocity.Length) % _velocity.Length;
-            if (now - _time[index] > window + 0.0001) break;
+            if (Outside(index, now, window)) break;
             Vector3 candidate = current - _velocity[index];
             if (candidate.sqrMagnitude > delta.sqrMagnitude) delta = candidate;
         }
@@ -58,11 +68,23 @@
         for (int step = 1; step <= _count; step++)
         {
             int index = (_next - step + _velocity.Length) % _velocity.Length;
-            if (now - _time[index] > window + 0.0001) break;
+            if (Outside(index, now, window)) break;
             peak = Mathf.Max(peak, Vector3.Dot(current - _velocity[index], normal));
         }
         return peak;
     }
+
+    /// <summary>
+    /// True when the buffer does not cut the window short: either no sample has been overwritten
+    /// yet, or the oldest kept sample (the slot at _next once full) already lies outside the window.
+    /// </summary>
+    public bool Covers(double now, float window) =>
+        _count < _velocity.Length || Outside(_next, now, window);
+
+    /// <summary>
+    /// Shared window test for the scans: a sample counts as inside up to 0.0001 s past the edge.
+    /// </summary>
+    private bool Outside(int index, double now, float window) => now - _time[index] > window + 0.0001;
 
     /// <summary>
     /// Old entries stay in the arrays but become unreachable because the scans stop at _count.
